The screen saver does nothing for the preview request: when Windows passes /p with a window handle, the program exits at once, so the small monitor in the screen saver settings stays black. The preview should instead show the same animation inside the window it is given, sized to that window's client area. It must not react to clicks, keys or mouse moves there, and it should end by itself when that window goes away. Full-screen behaviour, the settings note and the Unix path should stay as they are. A missing or unreadable handle still means exit without drawing.

Today Main lowers the first argument and strips its leading slashes and dashes, then returns as soon as that text starts with "p". The comment says so plainly: a preview request ends the program, drawing nothing. Windows shows a screen saver's preview by starting it with /p and the decimal handle of a small window in the settings dialog, and expects the saver to draw into that window as a child. Because the saver bails out, the preview area is simply empty. Everything needed to draw is already here: the form builds a GL context on its own handle, the Renderer takes a width and height, and a timer drives frames. What is missing is a way to make that form a child of a foreign window instead of a full-screen pop-up, and to change how it reacts to input and to its own end.

The parsing comes first. The existing comment says the arguments may come as /p 1234 or /c:1234, so after trimming, a is either "p" with the handle in args[1], or "p:1234". I take the rest of a after the first character, trim colons and spaces, and if nothing is left fall back to the next argument. For /p 1234 the old code returns; now h becomes "1234", id is 1234 and the form runs with that parent. For /p:1234, h is "1234" directly. For a bare -P with no second argument, h is empty, long.TryParse fails and the program returns exactly as before. A zero id also returns, because zero is what the form will use to mean full screen.

The X11 path has no such parent to draw into, so under Unix the preview request still ends at once. Main needs to know the platform, and Saver already computes it; rather than repeat the Environment.OSVersion test, I widen Saver.X11 from private to internal. That is a compatible change and keeps one definition of what counts as the X11 path.

For the form I keep the existing constructor Saver(Settings) and chain it to a new one taking the parent handle, passing IntPtr.Zero. The program's tests build the saver with new Saver(st) and call MakeCurrent, Renderer.Render and read Renderer.Fbo, so that signature and those members have to stay untouched, and with the chaining they get exactly the full-screen form they get today.

The real work is making the window a child. WinForms decides the window's styles and parent when the handle is created, through CreateParams. The alternative the code might suggest is to create the form normally and then reparent it after the fact, but that leaves a top-level window with pop-up styles briefly on screen and leaves style bits that fight the child placement. Overriding CreateParams gets it right from the first moment: when the preview parent is set, the parent goes into cp.Parent, the style becomes child, visible, clip-siblings and clip-children, the extended style is cleared, and the position is 0,0 with the form's current width and height. Clipping matters for GL, which otherwise can draw over neighbouring controls.

Ordering is the subtle part. The handle is created in the constructor at GetDC(Handle), and CreateParams reads the parent field then. So the field is assigned on the first line of the new constructor, and the size is settled before that point. In preview mode Bounds comes from GetClientRect of the parent, read into a four-int array in left, top, right, bottom order, so a parent whose client area is, say, 152 by 112 gives Bounds of 0,0,152,112. Since the form has no border, ClientSize is the same, and the Renderer is built at that size by the existing line. I put a short comment by GetDC to say that reading Handle is what creates the window, so nobody later moves the parent assignment below it.

If GetClientRect fails the array stays zero, and a zero-size renderer is asking for trouble with framebuffers; clamping each dimension to at least 1 avoids that without inventing a size. TopMost is only set for the full-screen case; a child window has no business being topmost and setting it would try to change the z-order of a top-level window that does not exist.

Input handling has to split. In full screen a key, a click or a mouse move summed over the axes beyond 8 pixels closes the form, so moving 5 right and 4 down closes it. In the preview the user is working in the settings dialog and may well click on or move across the small picture; closing there would leave the preview dead until the dialog restarts it. So OnKeyDown and OnMouseDown close only when not in preview, and OnMouseMove returns early in preview before it reads Cursor.Position. The start field is still initialised from the cursor either way, which is harmless.

The other side of input is ending. A preview is never closed by the user directly; the settings dialog destroys the parent window when another saver is picked or the dialog closes. The child window goes with it, and Application.Run should end when the main form's handle is destroyed. But a timer tick queued in between would call Frame, and Frame draws with dc, which was taken from the window that is now destroyed. So the tick first checks IsWindow on the parent in preview mode; if the parent is gone it stops the timer and calls Close, which on a form without a handle disposes it, and returns without drawing. In full screen the check is skipped entirely, so the tick does what it does now.

Two user32 imports are needed, GetClientRect and IsWindow, declared in the same style as GetDC next to it. The window style values are small constants beside the CreateParams override; their combination stays below the sign bit, so they fit the int Style field without casts.

Main still hides the cursor only on the full-screen path, because the preview branch returns from Application.Run before reaching Cursor.Hide. Hiding the cursor over the settings dialog would be wrong, so that ordering is deliberate and stays. Dispose needs no change: on Windows it releases and deletes the WGL context the same way for either kind of window.

Comments that the change makes false need mending: the header says a key, click or move always closes the form, the class comment says the window covers the whole virtual screen, and the Main comment says a preview ends at once. Each is reworded to describe both modes, and the timer comment gains a sentence about the parent check.

A test should pin down that new Saver(settings) still opens full screen with TopMost set and closes on a large mouse move, and that the argument forms /p 1234 and /p:1234 both yield handle 1234 while -p alone yields no preview. On Windows a test can create a plain parent form, open a saver with its handle, and check that the saver's ClientSize equals the parent's client size, that a key press leaves it open, and that destroying the parent makes the next tick close it.

@@ -1,9 +1,11 @@
 /*
- * Main reads the command line and either shows a note on the settings or opens the Saver form. The
+ * Main reads the command line and either shows a note on the settings or opens the Saver form,
+ * full screen or, on Windows, as a child of the preview window that the control panel passes. The
  * form's constructor creates a GL context, loads the entry points, builds the Renderer and starts
  * a timer. Each tick makes the context current, renders at the seconds since start and swaps
- * buffers. A key, a click or a mouse move of more than a few pixels closes the form, and Dispose
- * then releases the context.
+ * buffers. In full screen a key, a click or a mouse move of more than a few pixels closes the form;
+ * a preview ignores input and closes once its parent window is gone. Dispose then releases the
+ * context.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,17 @@
         // stripped and the case is lowered, so -S becomes s and /c:1234 becomes c:1234, which the
         // StartsWith tests below still match.
         string a = args.Length > 0 ? args[0].TrimStart('/', '-').ToLowerInvariant() : "s";
-        // A preview request ends the program at once, drawing nothing.
-        if (a.StartsWith("p")) return;
+        // A preview request names the parent window either in the same argument (p:1234) or in the
+        // next one (/p 1234). Without a usable handle, or under X11, where there is no such parent
+        // to draw into, the program ends at once, drawing nothing.
+        if (a.StartsWith("p")) {
+            string h = a.Substring(1).Trim(':', ' ');
+            if (h.Length == 0 && args.Length > 1) h = args[1].Trim();
+            long id;
+            if (Saver.X11 || !long.TryParse(h, out id) || id == 0) return;
+            Application.Run(new Saver(Settings.Load(), new IntPtr(id)));
+            return;
+        }
         if (a.StartsWith("c")) {
             MessageBox.Show("FantasySaver reads these values from the registry key\nHKEY_CURRENT_USER\\" + Settings.KEY + ":\n\n"
                 + "DensityScale (default 1): above 1 fewer, larger objects\nSceneSeconds (default 40): the length of each scene\n"
@@ -35,25 +46,44 @@
     }
 }
 
-// The saver: a borderless window over the whole virtual screen, with an OpenGL context on its own
+// The saver: a borderless window over the whole virtual screen, or a child window filling the
+// preview window it is given, with an OpenGL context on its own
 // handle (GLX under Mono on X11, where Handle is the X window id; WGL on Windows), redrawn continuously.
 internal class Saver : Form {
     public readonly Renderer Renderer;
     /// <summary>
     /// Any Unix platform takes the X11 path.
     /// </summary>
-    private static readonly bool X11 = Environment.OSVersion.Platform == PlatformID.Unix;
+    internal static readonly bool X11 = Environment.OSVersion.Platform == PlatformID.Unix;
     private readonly Timer timer = new Timer { Interval = 10 };
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private IntPtr dpy, dc, ctx;
+    /// <summary>
+    /// The preview window the form is drawn into as a child, or zero for the full-screen saver.
+    /// </summary>
+    private readonly IntPtr parent;
     /// <summary>
     /// The cursor position at window creation, used as the reference for the move test below.
     /// </summary>
     private readonly SD.Point start = Cursor.Position;
 
-    public Saver(Settings st) {
+    public Saver(Settings st) : this(st, IntPtr.Zero) { }
+
+    /// <summary>
+    /// With a nonzero parent the form becomes a child window filling that window's client area,
+    /// which is how the screen saver control panel shows its small preview. Windows only.
+    /// </summary>
+    public Saver(Settings st, IntPtr parent) {
+        this.parent = parent;
         FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.Manual;
-        Bounds = SystemInformation.VirtualScreen; TopMost = true; BackColor = SD.Color.Black;
+        if (Preview) {
+            int[] r = new int[4];             // RECT: left, top, right, bottom
+            GetClientRect(parent, r);
+            Bounds = new SD.Rectangle(0, 0, Math.Max(1, r[2] - r[0]), Math.Max(1, r[3] - r[1]));
+        } else {
+            Bounds = SystemInformation.VirtualScreen; TopMost = true;
+        }
+        BackColor = SD.Color.Black;
         // These styles keep WinForms from erasing the background over the GL image.
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Opaque, true);
         if (X11) {
@@ -61,6 +91,7 @@
             IntPtr vi = glXChooseVisual(dpy, XDefaultScreen(dpy), new[] { 4, 5, 12, 24, 0 }); // RGBA, double buffer, depth 24
             ctx = glXCreateContext(dpy, vi, IntPtr.Zero, 1);
         } else {
+            // Reading Handle creates the window, so CreateParams already sees the preview parent.
             dc = GetDC(Handle);
             byte[] pfd = new byte[40];        // PIXELFORMATDESCRIPTOR: size, version, flags, RGBA 32 bits, depth 24
             pfd[0] = 40; pfd[2] = 1; pfd[4] = 0x25; pfd[9] = 32; pfd[23] = 24;
@@ -72,8 +103,12 @@
         GL.Load(Proc);
         Renderer = new Renderer(st, ClientSize.Width, ClientSize.Height);
         // Frame gets the seconds since the stopwatch started, as a float. WinForms timer ticks run
-        // on the UI thread, so drawing and closing never overlap.
-        timer.Tick += (s, e) => Frame((float)clock.Elapsed.TotalSeconds);
+        // on the UI thread, so drawing and closing never overlap. A preview stops drawing and
+        // closes as soon as the control panel destroys its parent window.
+        timer.Tick += (s, e) => {
+            if (Preview && !IsWindow(parent)) { timer.Stop(); Close(); return; }
+            Frame((float)clock.Elapsed.TotalSeconds);
+        };
         timer.Start();
     }
 
@@ -91,14 +126,37 @@
         return (long)p >= -1 && (long)p <= 3 ? GetProcAddress(LoadLibrary("opengl32.dll"), name) : p;
     }
 
+    private bool Preview => parent != IntPtr.Zero;
+
+    /// <summary>
+    /// In a preview the window is created as a visible child of the parent at its top left corner,
+    /// without the styles of a top-level form, and clipped so GL does not draw over its neighbours.
+    /// </summary>
+    protected override CreateParams CreateParams {
+        get {
+            CreateParams cp = base.CreateParams;
+            if (Preview) {
+                cp.Parent = parent;
+                cp.Style = WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS | WS_CLIPCHILDREN;
+                cp.ExStyle = 0;
+                cp.X = 0; cp.Y = 0; cp.Width = Width; cp.Height = Height;
+            }
+            return cp;
+        }
+    }
+    private const int WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000, WS_CLIPSIBLINGS = 0x04000000, WS_CLIPCHILDREN = 0x02000000;
+
     /// <summary>
     /// Setting Bounds in the constructor resizes the form before Renderer is assigned, and ?. skips
     /// those early calls.
     /// </summary>
     protected override void OnResize(EventArgs e) { base.OnResize(e); Renderer?.Resize(ClientSize.Width, ClientSize.Height); }
-    protected override void OnKeyDown(KeyEventArgs e) { Close(); }
-    protected override void OnMouseDown(MouseEventArgs e) { Close(); }
+    // A preview sits inside the control panel, where the user clicks and moves the mouse freely,
+    // so only the full-screen saver closes on input.
+    protected override void OnKeyDown(KeyEventArgs e) { if (!Preview) Close(); }
+    protected override void OnMouseDown(MouseEventArgs e) { if (!Preview) Close(); }
     protected override void OnMouseMove(MouseEventArgs e) {
+        if (Preview) return;
         SD.Point p = Cursor.Position;
         // Distance is summed per axis: moving 5 pixels right and 4 down gives 9 > 8 and closes the
         // form, while smaller jitter does not.
@@ -123,6 +181,8 @@
     [DllImport("libGL.so.1")] private static extern void glXDestroyContext(IntPtr dpy, IntPtr ctx);
     [DllImport("libGL.so.1")] private static extern IntPtr glXGetProcAddress(string name);
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
+    [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr hwnd, int[] rect);
+    [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr hwnd);
     [DllImport("gdi32.dll")] private static extern int ChoosePixelFormat(IntPtr dc, byte[] pfd);
     [DllImport("gdi32.dll")] private static extern bool SetPixelFormat(IntPtr dc, int format, byte[] pfd);
     [DllImport("gdi32.dll")] private static extern bool SwapBuffers(IntPtr dc);
